The bulk operations on EnhancedObservableCollection go wrong when the range they receive is drawn from the collection itself. Reset with a filter over the collection leaves it empty instead of keeping the matching items, and InitializeRange, AddRange and RemoveRange break off after the first item they write. All of them should accept the collection, its GetSource list or a query over either, and act on the items present when the operation starts reading. If reading a range throws, the collection should stay as it was. Ordinary ranges, the notices and the thread a range is read on must stay unchanged. The comments should state this.

The bulk methods all read their range and write to Items in the same loop. That is fine while the range comes from somewhere else. It goes wrong when the range is this collection, the list that GetSource returns, or a LINQ query over either, because a query does nothing until it is enumerated. By then the method has already begun to change the thing being read.

Reset is the worst case because it fails silently. It calls Items.Clear() first and only then enumerates the range. Take a collection holding 1, 2, 3, 4 and a call to Reset with a Where that keeps even numbers. Under the present code Items is emptied, the Where then runs over an empty list and yields nothing, and the Reset notice tells the views to reload an empty collection. The caller asked to keep 2 and 4 and loses everything without an exception. With the range read first, the list 2, 4 exists before Clear runs, and the collection ends as 2, 4 under the same single notice.

RemoveRange fails in a different way. With the same four numbers and the same filter, the enumerator yields 2, base.Remove takes it out, and the next MoveNext finds that the underlying list has changed and throws InvalidOperationException. The collection is left at 1, 3, 4 with one Remove notice already raised, so the operation is half done. Reading the filter to the end first gives 2, 4, both removals go through, and 1, 3 remains with two notices.

AddRange and InitializeRange share that second failure. If a collection of two items is passed to its own AddRange, the first Add goes through and the loop throws on its next step. InitializeRange does the same with Items.Add, and there no notice is raised either, so views do not even learn about the extra item. The sensible meaning of both calls is that the items present at the start are added once more, which doubles the contents.

Callers already work around part of this. AssetCollection calls RemoveRange with a Where over the same collection and puts ToList on the end, which is exactly the copy the method needs to be safe. Nothing in the signature tells a caller that this is required, and a call without it compiles just as well. I would rather have the method hold up its own end than depend on everybody remembering. That existing call keeps working; it merely copies a short list twice.

The fix is to finish reading before the first write. Each method calls ToList on the range and then loops over the result. System.Linq is what SafeReset already relies on for its own ToList, so nothing new is needed. I considered testing whether the range is the same reference as this or Items and copying only then, but that misses every filter, ordering or projection built on the collection, and those are the likely uses. There is no general way to ask a lazy sequence what it reads from, so copying always is the only dependable rule.

Where the copy happens matters. Reset, AddRange and RemoveRange enumerate inside the delegate given to UseMainThread today, and I keep the copy there. Moving it to the calling thread would read the collection while the main thread may be changing it, and it would change when a lazy range is evaluated. InitializeRange does not use UseMainThread at all, so its copy is made wherever the caller runs, as its reading is now.

SafeReset is the deliberate exception: it reads on the calling thread, for ranges over a collection that another thread changes. It already copies, and it would still be correct if it went on calling Reset, but the list would then be copied a second time for no benefit. I therefore move the clearing, filling and notice into a private ReplaceItems that takes a finished list. Reset calls it after copying inside the delegate, and SafeReset calls it through UseMainThread with the list it has made itself. The thread each of them reads on is the same as before.

ReplaceItems has a precondition worth writing down: the list it receives must be a copy, since Items is emptied first. It takes a List, but the type alone does not prove that the list is separate, so the comment says so. Being private, it has just these two callers to keep honest.

Reading first also settles a neighbouring case. If a range throws partway, for instance because a projection fails on its third element, Reset currently has already cleared the contents and added two items, with no notice raised. The views then show something the collection no longer holds. With the copy made before any write, the exception leaves the contents untouched, and the same holds for the other three methods. How such an exception travels back to the caller from inside the delegate depends on UseMainThread, and I do not alter that.

There is one small difference in evaluation order. A projection that creates objects now creates all of them before the first is stored, instead of alternating between creating and storing. OrderBookQuantityPickerViewModel passes InitializeRange such a projection, building five view models that receive the picker. If one of those constructors looked at the list while it was filling, it would now find none of the new entries there. That is probably not the case, but it should be checked.

RemoveRange keeps its matching rule. Every item of the range removes the first equal entry, and an item that is not present is skipped. With A, B, A and a filter for A, the copy holds two entries, both removals succeed, and B is left. A query that picks by position among equal items still removes the earliest equal ones, because base.Remove searches by equality; that is how the method works now, and I only describe it in the comment. The cost is one short-lived list per call, which is small next to a notice per item.

The comments need attention too. The header should say that a range may come from the collection and that reading is completed before writing, since that is the rule for anyone who adds another bulk method later. GetSource hands out the live list, so its comment should say that a range over it counts as a range over the collection. The method summaries then state what each one does with such a range and what happens if reading throws.

Tests should pin the contents and the notices together. Reset with a filter over the same collection should leave the matching items in order with exactly one Reset notice, and Reset with the collection itself or its GetSource list should leave the contents as they were. RemoveRange with a lazy filter should remove every match with one notice each, while AddRange and InitializeRange given the collection should double it. A range that throws on its third element should leave each method's collection unchanged and silent. An ordinary separate list should give what it gives today. The tests will probably need UseMainThread to run its delegate synchronously, which has to be checked first.

@@ -5,6 +5,11 @@
  * or interface reference skip them, though their notices still pass the overridden
  * OnCollectionChanged. Reset fills Items directly and raises one Reset notice, while AddRange and
  * RemoveRange raise one notice per item.
+ *
+ * The range given to a bulk operation may be drawn from this very collection: the collection itself,
+ * the list from GetSource, or a lazy query over either. Every bulk operation therefore reads its
+ * range to the end before its first write. Reading and writing in turn would empty the range under
+ * Reset and break the running enumerator in the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Items is the live inner list, so writes through it change the collection without raising any
-    /// notice.
+    /// notice. A range over this list is a range over the collection, and the bulk operations accept
+    /// it as such.
     /// </summary>
     public IList<T> GetSource() => Items; // Expose the underlying data source
 
@@ -57,18 +63,19 @@
     }
 
     /// <summary>
-    /// Replaces the contents with the range under one Reset notice.
+    /// Replaces the contents with the range under one Reset notice. The range may be a query over
+    /// this collection, such as a filter that keeps some of its items. If reading the range throws,
+    /// the contents stay as they were and no notice is raised.
     /// </summary>
     public void Reset(IEnumerable<T> range)
     {
         if (range is null) return;
         Helpers.Executor.UseMainThread(() =>
         {
-            // Writing to Items skips per-item notices, and the single Reset notice below tells
-            // views to reload everything.
-            Items.Clear();
-            foreach (var item in range) Items.Add(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The range is read inside the delegate, because a query over this collection has to
+            // run where the collection is changed, and before ReplaceItems empties Items.
+            var items = range.ToList();
+            ReplaceItems(items);
         });
     }
 
@@ -79,7 +86,25 @@
     public void SafeReset(IEnumerable<T> range)
     {
         if (range is null) return;
-        Reset(range.ToList());
+
+        // This list is already separate from Items, so it goes to ReplaceItems without the second
+        // copy that Reset would make.
+        var items = range.ToList();
+        Helpers.Executor.UseMainThread(() => ReplaceItems(items));
+    }
+
+    /// <summary>
+    /// Puts the given items in place of the contents and raises the one Reset notice. Call it inside
+    /// UseMainThread, and only with a finished copy: Items is emptied first, so the list must not be
+    /// Items itself.
+    /// </summary>
+    private void ReplaceItems(List<T> items)
+    {
+        // Writing to Items skips per-item notices, and the single Reset notice below tells
+        // views to reload everything.
+        Items.Clear();
+        foreach (var item in items) Items.Add(item);
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     public void Refresh()
@@ -92,43 +117,58 @@
 
     /// <summary>
     /// Adds to Items without UseMainThread and without raising a notice, so views see these items
-    /// only after a later notice such as Refresh.
+    /// only after a later notice such as Refresh. A range over this collection adds the items it
+    /// finds at the start once more. If reading the range throws, nothing is added.
     /// </summary>
     public void InitializeRange(IEnumerable<T> range)
     {
         if (range is null) return;
 
-        using var enumerator = range.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            Items.Add(enumerator.Current);
+        // Items.Add breaks any enumerator still running over Items, so the reading ends first.
+        var items = range.ToList();
+        foreach (var item in items)
+        {
+            Items.Add(item);
         }
     }
 
+    /// <summary>
+    /// Adds the items of the range one by one, with an Add notice for each. Given the collection
+    /// itself, it adds the items present at the start once more. If reading the range throws,
+    /// nothing is added.
+    /// </summary>
     public void AddRange(IList<T> range, NotifyCollectionChangedAction notifyCollectionChangedAction = NotifyCollectionChangedAction.Reset)
     {
         if (range is null) return;
 
         Helpers.Executor.UseMainThread(() =>
         {
+            // The range may be this collection or its Items, which every Add below changes.
+            var items = range.ToList();
+
             // Add here is this class's hiding Add, which passes through UseMainThread again, so
             // three items give three Add notices.
-            foreach (var item in range) Add(item);
-        });
-    }
-
+            foreach (var item in items) Add(item);
+        });
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to each item of the range, with a Remove notice for each entry
+    /// removed. The range may be a query over this collection, and everything it matches at the
+    /// start is removed. If reading the range throws, nothing is removed.
+    /// </summary>
     public void RemoveRange(IEnumerable<T> range)
     {
         if (range is null) return;
 
         Helpers.Executor.UseMainThread(() =>
         {
-            using var e = range.GetEnumerator();
-
-            while (e.MoveNext())
+            // A removal breaks any enumerator still running over Items, so a lazy filter over this
+            // collection has to finish before the first one.
+            var items = range.ToList();
+
+            foreach (var item in items)
             {
-                var item = e.Current;
-
                 // An item that is not present is skipped, because base Remove returns false for
                 // it.
                 base.Remove(item);
